When an AI bike or car gets stuck and backs up, it has almost no time to drive forward again. It is judged stuck after ten slow checks, often before it can pick up speed, so it can rock backwards over and over. Every attempt also lasts the same time, so one that was too short is simply repeated. After backing up, a vehicle should get a fair chance to pull away. If it still cannot, its next attempts should last longer, up to a sensible limit. The first attempt should behave as it does today.

The stuck check treats any forward speed strictly between -10 and 5 as stuck and adds one to updatesStuck on each such call. When the count reaches maxUpdateStuck, which is 10, the method returns -0.25 and adds Time.fixedDeltaTime to timeReversingWhileStuck. Once that timer passes reverseTimeWhenStuck, the counters go back to zero, and the next call starts counting from scratch.

The weakness is in that last step. At the moment a reverse ends, the vehicle is normally standing still or rolling backwards, so its speed is inside the stuck band by construction. The very next call counts as stuck again. That leaves nine calls returning 1 before the tenth returns -0.25. Unless the vehicle passes from a backward roll to a forward speed of 5 within those nine calls, it reverses again, even if the road ahead is now clear.

The field timeSinceReverse looks meant for this. It is set to 0 when a reverse ends and starts at 11, with a comment about not reversing the first time the vehicle is slow, yet the comparisons in the stuck branch never consult it. I use it as the clock for a pull-away period: while it is below timeToPullAwayAfterReverse, 1.5 seconds, a slow call returns 1 without being counted. The starting value of 11 is well above 1.5, so the first time a participant gets stuck it is handled exactly as now.

Simply raising maxUpdateStuck would also give more forward time, but it would delay the first reaction for a vehicle that has just hit something, and that reaction is fine at ten calls. A pull-away period applies only after a reverse, which is where the time is short. Resetting wasDriving at the end of a reverse is another tempting route, but it would be wrong: stuck detection would stay disarmed until the speed passed 5, and a vehicle still wedged against a wall would then never reverse a second time.

More forward time does not help a vehicle that did not back up far enough, so the second half of the change lengthens repeated attempts. reversesWithoutPullingAway counts reverses since the speed last reached 5, and GetReverseTime adds half of reverseTimeWhenStuck for each one, up to two extensions. With the default of 2 seconds this gives 2, 3 and then 4 seconds; with the bike value of 0.35 it gives 0.35, 0.525 and 0.7. The limit matters because a vehicle that backs up for ever longer stretches would look worse than one that stays stuck.

Take a car with fixedDeltaTime 0.02 that has just finished a 2 second reverse and reports speeds between -3 and 4 for the next second. Under the present lines, the first nine calls return 1 and the tenth returns -0.25, so it is pushed back after about 0.2 seconds. Under the new lines, assuming deltaTime is also 0.02 there, the whole second falls inside the pull-away period and every call returns 1. If the car then reaches 5, the repeat count is cleared. If it stays slow, counting begins after 1.5 seconds, and the following reverse lasts 3 seconds.

There is a second way for a reverse to stop. If the vehicle backs up at -10 or faster, it leaves the stuck band, and the else branch clears updatesStuck and timeReversingWhileStuck without touching timeSinceReverse. Left alone, that path would skip the pull-away period, and the vehicle would be counted as stuck again as soon as it slowed. I therefore treat it as the end of a reverse when updatesStuck shows that one was in progress. Both endings go through EndReverse, so they cannot drift apart. A speed of 5 or more is the only reading in that branch that clears the repeat count, since moving backwards is no proof of getting free.

ResetStuck should clear the repeat count too, because a caller asking for a fresh start should not inherit longer reverses from an earlier spot. It still leaves the reverse timer alone, as its comment says, and it leaves the pull-away clock alone as well. That is harmless, because detection is disarmed there until the participant drives again.

The car AI controller creates this calculator with two arguments, calls the stuck check without arguments and also calls ResetStuck, and none of those signatures change. What still has to be checked is how often it calls ResetStuck: if it does so after every reverse, the longer attempts would probably never be reached for cars, although the pull-away period would still apply whenever detection is armed again.

A test should pin down that the first reverse still starts on the tenth slow call and keeps its present length. It should then hold the speed at 0 after that reverse and expect 1 until the pull-away period and nine more calls have passed, followed by reverses of one and a half times and twice the base time, with no growth beyond that. Two more cases are worth having: a speed of 5 between attempts brings the base length back, and a reverse cut short at -10 also opens the pull-away period.

@@ -93,13 +93,27 @@
     /// </summary>
     private int maxUpdateStuck = 10;
     /// <summary>
-    /// Seconds of reversing before the stuck counters reset. Bikes overwrite it with 0.35 on every
-    /// stuck check.
+    /// Seconds the first reverse lasts before the stuck counters reset; GetReverseTime extends it
+    /// for repeated attempts. Bikes overwrite it with 0.35 on every stuck check.
     /// </summary>
     private float reverseTimeWhenStuck = 2f;
     private float timeReversingWhileStuck;
-
-    // fix to not reverse first time we are slow for a while.
+    /// <summary>
+    /// Seconds after a reverse during which slow calls are not counted as stuck, so the participant
+    /// has time to pull away.
+    /// </summary>
+    private float timeToPullAwayAfterReverse = 1.5f;
+    /// <summary>
+    /// Reverses made since the forward speed last reached 5. Each one makes the next reverse longer.
+    /// </summary>
+    private int reversesWithoutPullingAway;
+    /// <summary>
+    /// Number of failed reverses after which the reverse time stops growing.
+    /// </summary>
+    private int maxReverseTimeExtensions = 2;
+
+    // Seconds since the last reverse ended, advanced on every stuck check. It starts above
+    // timeToPullAwayAfterReverse so that the first stuck spot is counted right away.
     private float timeSinceReverse = 11;
     /// <summary>
     /// Arms stuck detection. It is set once the forward speed passes 5 in CalculateGasPedal and
@@ -332,12 +346,13 @@
     }
 
     /// <summary>
-    /// Clears the stuck count and disarms stuck detection until the speed passes 5 again. The
-    /// reverse timer is left as it is.
+    /// Clears the stuck count and the count of failed reverses, and disarms stuck detection until
+    /// the speed passes 5 again. The reverse timer is left as it is.
     /// </summary>
     public void ResetStuck()
     {
         updatesStuck = 0;
+        reversesWithoutPullingAway = 0;
         wasDriving = false;
 
     }
@@ -348,7 +363,9 @@
     /// From the tenth consecutive stuck call on, the reverse value is returned and fixedDeltaTime
     /// accumulates until it passes the reverse time; then the counters reset, and that call still
     /// returns -0.25. Example: a bike with fixedDeltaTime 0.02 reverses for about 18 calls (0.36
-    /// &gt; 0.35).
+    /// &gt; 0.35) the first time. After a reverse, slow calls return 1 without being counted until
+    /// timeToPullAwayAfterReverse has passed. If the speed does not reach 5 before the next
+    /// reverse, that reverse lasts longer, as given by GetReverseTime.
     /// </summary>
     public float GetReverseGasPedalIfStuck()
     {
@@ -365,17 +382,21 @@
         {
             if (currentForwardSpeed < 5f && currentForwardSpeed > -10f)
             {
+                // Being slow is expected right after a reverse, so give it time to pull away.
+                if (timeSinceReverse < timeToPullAwayAfterReverse)
+                {
+                    return 1f;
+                }
+
                 updatesStuck++;
 
                 if (updatesStuck >= maxUpdateStuck)
                 {
                     timeReversingWhileStuck += Time.fixedDeltaTime;
 
-                    if (timeReversingWhileStuck > reverseTimeWhenStuck)
+                    if (timeReversingWhileStuck > GetReverseTime())
                     {
-                        updatesStuck = 0;
-                        timeReversingWhileStuck = 0f;
-                        timeSinceReverse = 0f;
+                        EndReverse();
                     }
 
                     return -0.25f;
@@ -383,12 +404,45 @@
             }
             else
             {
+                if (currentForwardSpeed >= 5f)
+                {
+                    // Driving forward again, so the next stuck spot starts with the normal time.
+                    reversesWithoutPullingAway = 0;
+                }
+                else if (updatesStuck >= maxUpdateStuck)
+                {
+                    // Backing up this fast cuts the reverse short, but it still counts as one.
+                    EndReverse();
+                }
+
                 updatesStuck = 0;
                 timeReversingWhileStuck = 0f;
             }
         }
 
         return 1f;
+    }
+
+    /// <summary>
+    /// Length of the current reverse in seconds. Each failed reverse adds half of
+    /// reverseTimeWhenStuck, up to maxReverseTimeExtensions times. Example: a car gets 2, 3 and
+    /// then 4 seconds.
+    /// </summary>
+    private float GetReverseTime()
+    {
+        int extensions = Mathf.Min(reversesWithoutPullingAway, maxReverseTimeExtensions);
+        return reverseTimeWhenStuck * (1f + 0.5f * extensions);
+    }
+
+    /// <summary>
+    /// Resets the stuck counters and starts the time allowed for pulling away.
+    /// </summary>
+    private void EndReverse()
+    {
+        updatesStuck = 0;
+        timeReversingWhileStuck = 0f;
+        timeSinceReverse = 0f;
+        reversesWithoutPullingAway++;
     }
 
 
